When the connection fails during the boot download, the retry flow can get tangled. The progress popup stays up under the failure prompt, frozen at its last percentage, and is reused for the next attempt. If several failures are reported, several prompts stack up, and answering Retry on more than one starts the download more than once. After a retry, `infoPopup` still points at the notice that was just closed. Each failed attempt should show exactly one prompt and lead to at most one restart. Popups that have been closed should not be kept around or reused.

The boot downloader works through three popups. `bootPopup` shows download progress. `actionPopup` asks the user to retry or exit after a connection failure. `infoPopup` is the two-second notice shown before a retry. All three are plain references. They are set when a popup is opened, and only `bootPopup` and `infoPopup` are ever checked for null before reuse. Nothing sets any of them back to null after the popup is destroyed. The failure path also assumes each failed attempt produces exactly one `OnConnectionFailed` call and exactly one answer.

The first problem is the progress popup during a failure. `OnConnectionFailed` opens the action prompt but leaves `bootPopup` open. If the failure comes at progress 0.423, the progress popup keeps showing "42 %" underneath the prompt and then underneath the retry notice. When `startDownload` runs again, `OnDownloadStart` sees that `bootPopup` is not null and reuses it. So the stale "42 %" stays on screen until the first progress event of the new attempt arrives. The attempt that number described has already stopped, so it tells the user nothing true.

The second problem is stacking. `OnConnectionFailed` assigns a new prompt to `actionPopup` every time it is called, and it never checks whether one is already open. The inherited manager keeps a list of files, so it may well report a failure more than once for a single attempt. I cannot rule that out from this class. If it does, two prompts appear and the reference to the first is lost.

From there the retry path goes wrong. Suppose the user presses Retry on both prompts. Each press runs `retryConnection`, and each call starts its own `retryDownload` coroutine. The first coroutine finds `infoPopup` null and opens the notice. The second finds it set and reuses it. Two seconds later both coroutines call `infoPopup.destroy()` on the same popup, and both call `startDownload()`. The download is started twice, with whatever that does to the inherited state.

A smaller variant of the same flaw exists even with a single prompt. After the notice is destroyed, `infoPopup` still holds it. Whether the next retry opens a new notice depends on how `destroy()` and the null comparison behave for a closed popup. That is probably fine if `destroy()` ends in destroying the game object, but nothing here guarantees it. `OnDownloadComplete` has a related weakness. It calls `bootPopup.destroy()` without checking whether a progress popup was ever opened, so a completion that arrives without a preceding start event would throw.

My fix gives each popup a clear lifetime and adds one piece of state: a private `retryPending` flag. `retryConnection` sets this flag before starting the coroutine and returns early if it is already set. `retryDownload` clears it just before calling `startDownload`. That way at most one retry is in flight, however many times Retry is answered.

`OnConnectionFailed` also returns early in two cases: while a prompt is still open, and while a retry is pending. So a single failed attempt gets a single prompt. Answering the prompt clears `actionPopup` in both `retryConnection` and `exitApplication`. The prompt is probably closed by the popup manager once answered, given how it is created with both callbacks. Clearing the reference therefore means a later failure can open a new prompt. Clearing it in `exitApplication` matters mainly where `Application.Quit` does not actually end the process.

For the progress popup, I add a small `closeBootPopup` helper. It destroys the popup if one exists and then forgets it. `OnConnectionFailed` calls it first, before deciding whether to prompt, because the attempt has stopped either way. `OnDownloadComplete` uses the same helper in place of the bare `destroy()`, which also removes the possible null dereference there. `OnDownloadProgress` now returns when no progress popup is open, because after a failure a late progress event may still arrive. The existing "reuse if already open" rule in `OnDownloadStart` stays as it is. Since a failure now closes the popup, a retried attempt opens a fresh one, and I extend the comment to say so. In `retryDownload`, `infoPopup` is set to null right after the notice is destroyed. That way the next retry always opens a new notice instead of depending on how a destroyed popup compares to null.

I considered an alternative: keep the progress popup through a failure and just reset its text on retry. The comment in `OnDownloadStart` hints at reuse across start events. But resetting the text would need a value for the fresh state, and this class does not know what the popup initially shows. A progress popup sitting under a "no connection" prompt is misleading in any case. Closing it and letting `OnDownloadStart` open a new one reuses logic that is already there.

I also considered guarding only the coroutine with the flag and still allowing several prompts. But then the user would face a stack of identical questions, and only the first answer would have any effect. Suppressing the extra prompts is the cleaner outcome.

Some caller-visible behaviour changes. `infoPopup` is public, and after a retry it is now null instead of holding the closed notice. A second failure report no longer produces a second prompt. A second Retry answer no longer restarts the download. Everything else in the boot flow is untouched: the embedded path in `Start`, `setFilesReady`, the scene loading, the prompt texts and button labels, and the two-second wait. `bootCanvas` handling is untouched as well, so code that checks `bootCanvas.activeSelf` after `Start` still sees the same values. I also update the header comment to describe the new failure behaviour.

A test should cover the following. Two `OnConnectionFailed` calls in a row open one prompt. Calling the retry answer twice leads to exactly one `startDownload` after the two seconds. `infoPopup` is null once the retry has run. A failure after a progress event leaves no progress popup, and the next start event opens a new one. A progress event arriving with no popup open does not throw. `OnDownloadComplete` with `isReady` true and no prior start event loads the scene without an exception.

@@ -2,8 +2,9 @@
  * Boots the app by making sure downloadable content is present, then loads the book menu scene
  * from an asset bundle. With embedded assets, each entry is marked ready from whether its unpacked
  * folder exists. Otherwise a download starts, and the inherited event callbacks drive a progress
- * popup and load the scene once the inherited isReady flag is true. A connection failure shows a
- * popup that either retries after a two-second notice or quits.
+ * popup and load the scene once the inherited isReady flag is true. A connection failure closes
+ * the progress popup and shows a single popup that either retries after a two-second notice or
+ * quits; only one retry runs at a time, and the next attempt opens a fresh progress popup.
  */
 using lib;
 using System;
@@ -21,6 +22,10 @@
     private PopupWindow actionPopup { get; set; }
     private PopupWindow bootPopup { get; set; }
     public PopupWindow infoPopup { get; set; }
+
+    // True from the moment Retry is chosen until the download has been started again, so a
+    // second answer or a second failure cannot start another attempt.
+    private bool retryPending;
 
     void Start ()
     {
@@ -65,7 +70,8 @@
 
     public void OnDownloadStart(DownloadStartEvent e)
     {
-        // If the start event fires again, the existing popup is reused.
+        // If the start event fires again, the existing popup is reused. A connection failure
+        // closes the popup, so a retried download opens a fresh one.
         if (bootPopup == null)
         {
             bootPopup = PopupManager.Instance.popUp("bootPopup", null, 0f);
@@ -74,6 +80,10 @@
 
     public void OnDownloadProgress(DownloadProgressEvent e)
     {
+        // Progress that arrives while no progress popup is open (for example after a connection
+        // failure closed it) is ignored.
+        if (bootPopup == null) return;
+
         // Example: progress 0.423 is shown as "42 %".
         bootPopup.GetComponent<PopupWindow>().info.text = Math.Round(e.progress * 100) + " %";
     }
@@ -84,13 +94,30 @@
         if (isReady)
         {
             bootCanvas.SetActive(false);
+            closeBootPopup();
+            loadBootScene();
+        }
+    }
+
+    private void closeBootPopup()
+    {
+        // The closed popup is forgotten so that the next start event opens a new one.
+        if (bootPopup != null)
+        {
             bootPopup.destroy();
-            loadBootScene();
+            bootPopup = null;
         }
     }
 
     public void OnConnectionFailed(ConnectionFailedEvent e)
     {
+        // The attempt has stopped, so its progress popup no longer reports anything.
+        closeBootPopup();
+
+        // One failed attempt gets one prompt: while a prompt is open or a retry is pending,
+        // further failures open no new prompt.
+        if (actionPopup != null || retryPending) return;
+
         actionPopup = PopupManager.Instance.popUp("actionPopup2", "No internet connection found!", "Probably a network error has occurred. Do you want to retry?", retryConnection, exitApplication, true);
         actionPopup.no.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "Exit";
         actionPopup.yes.transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "Retry";
@@ -98,11 +125,20 @@
 
     private void exitApplication()
     {
+        // The prompt has been answered; a later failure may open a new one.
+        actionPopup = null;
         Application.Quit();
     }
 
     private void retryConnection()
     {
+        // The prompt has been answered; a later failure may open a new one.
+        actionPopup = null;
+
+        // Only one retry runs at a time, however often Retry is answered.
+        if (retryPending) return;
+        retryPending = true;
+
         StartCoroutine(retryDownload());
     }
 
@@ -115,7 +151,10 @@
         // The notice stays up for two seconds before the download restarts.
         yield return new WaitForSeconds(2);
         infoPopup.destroy();
+        // Forget the closed notice so the next retry opens a new one instead of reusing it.
+        infoPopup = null;
 
+        retryPending = false;
         startDownload();
     }
 }
